The shield sound table can only be loaded and saved as it is. Rows cannot be added, inserted, removed or reordered. A row's ID comes from its position, so any change made directly on `List` leaves IDs and names that no longer match where the rows sit. They stay wrong until something calls `RefreshNames` or the table is reloaded. A new row added this way has no ID at all.

I want the table to support adding, inserting, removing and moving rows. After every such change, each row must carry the ID and name for its current position, so the editor always shows what saving and reloading would produce.

Today the view model has three jobs. `Set` cuts a byte block into 8-byte records. It builds one `SFXShieldPMT` per record and gives row i the ID 0x010200 + i before the record is read. `Get` writes the rows back in list order. `RefreshNames` reassigns the same position-based IDs so each row redoes its name lookup. The base ID 0x010200u is written out in two places. Apart from `Set` replacing every row, nothing in the class changes how many rows there are or what order they are in.

The gap is structural. The only way to change the table's shape is through the public `List` collection. The collection knows nothing about the ID rule. If I remove the middle row of a three-row table with `List.RemoveAt(1)`, the rows keep IDs 0x010200 and 0x010202, along with the names that go with those IDs. `Get` then writes 16 bytes. On the next load, the second record comes back as 0x010201, so the screen before saving did not match the file. A row added with `List.Add(new SFXShieldPMT(ipmt))` is worse. It never receives an Index, and it has no record data until something calls `Set` on it.

The fix belongs in this class, because it owns the rule that position decides identity. I am adding `AddRow`, `InsertRow`, `RemoveRow` and `MoveRow`. Each one changes the collection and then calls `RefreshNames`, so every row's Index is rewritten to FirstID plus its new position.

I considered keeping the IDs in sync by hooking `CollectionChanged` on the list. I rejected it. `List` has a public setter, so the handler would have to move along with every replacement. `Set` also clears and refills the list row by row, and a hook would renumber after every single add during a load. Explicit operations are easier to follow. They also leave `Set`'s existing order unchanged: Index first, then the record.

For the shared base, I am giving 0x010200u a name, `FirstID`. `Set`, `RefreshNames` and the new insert path all use it, so the rule cannot drift between them. The comment in `Set`, "Row i gets ID 0x010200 + i", stays true because the constant has that value. I am also updating the comment in `RefreshNames`. The IDs it assigns are no longer always "the same": after a change to the table, they bring each row back in line with its position. The file header gains a sentence about the new operations.

A new row is created the same way `Set` creates one. It is constructed with `ipmt` and given the ID for its target position. It is then filled with `Set(new byte[SFXShieldPMT.Size])`, so it holds a real blank record. That means `Get` can serialise it like any loaded row and produce `SFXShieldPMT.Size` more bytes. The blank record is probably all zeros when written back, but that depends on `SFXShieldPMT.Get`, which still has to be checked.

`InsertRow` validates its index before building the row. Otherwise a negative index would be cast to a huge uint and pass through the name lookup before the collection rejects it. It accepts positions from 0 up to and including `List.Count`, which is how `AddRow` appends. `RemoveRow` and `MoveRow` rely on the range checks that `ObservableCollection.RemoveAt` and `Move` already make. Those throw `ArgumentOutOfRangeException` before `RefreshNames` runs, so a bad call leaves the IDs untouched. `InsertRow` returns the new row so the editor can select it.

Here are two examples. With three loaded rows, `RemoveRow(1)` leaves two rows with IDs 0x010200 and 0x010201, and their names match those IDs. `Get` returns 16 bytes, and reloading them yields the same two IDs, so the table survives a round trip unchanged. With the same three rows, `InsertRow(0)` gives a blank row at 0x010200, and the old rows move to 0x010201 through 0x010203. `Get` returns 32 bytes, with the blank record first. `MoveRow(2, 0)` keeps three rows. The former last row becomes 0x010200, and the others shift to 0x010201 and 0x010202.

Callers see nothing different. The owner still constructs the view model with itself, calls `Set` with a block, calls `Get` to write it back, and calls `RefreshNames`. Their behaviour and output are unchanged. The stored format is also unchanged: 8 bytes per row in list order, with a trailing partial record still ignored.

A test should load a 24-byte block, remove the middle row, and check that the IDs are 0x010200 and 0x010201 and that `Get` returns 16 bytes. It should insert at position 0 and at `List.Count` and check the numbering after each insert. It should check that `InsertRow(-1)` and `InsertRow(Count + 1)` throw and leave the list unchanged. It should also check that a `Get`/`Set` round trip after a move preserves both the record order and the IDs.

@@ -1,7 +1,8 @@
 /*
  * Keeps the shield sound table as a list of SFXShieldPMT rows and converts it to and from a block
  * of 8-byte records. Each row's Index is an item ID computed from its position, and assigning it
- * also gives the row its name.
+ * also gives the row its name. Rows can be added, inserted, removed or moved; after each such
+ * change every row's ID is recomputed from its new position.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -13,6 +14,9 @@
     {
         private ItemPMT ipmt;
         private ObservableCollection<SFXShieldPMT> list;
+
+        // ID of the first row; row i gets FirstID + i.
+        private const uint FirstID = 0x010200u;
 
         public ObservableCollection<SFXShieldPMT> List
         {
@@ -30,8 +34,9 @@
         {
             for (int i = 0; i < List.Count; i++)
             {
-                // Reassigning the same IDs re-runs each row's name lookup.
-                List[i].Index = 0x010200u + (uint)i;
+                // Reassigning the IDs re-runs each row's name lookup and, after rows are
+                // inserted, removed or moved, brings every ID back in line with its position.
+                List[i].Index = FirstID + (uint)i;
             }
         }
 
@@ -52,7 +57,7 @@
                 SFXShieldPMT gr = new SFXShieldPMT(ipmt);
                 // Row i gets ID 0x010200 + i, so row 3 gets 0x010203; this is set before the
                 // record is read.
-                gr.Index = 0x010200u + (uint)i;
+                gr.Index = FirstID + (uint)i;
                 gr.Set(buffer);
                 this.List.Add(gr);
             }
@@ -72,5 +77,48 @@
             }
             return data;
         }
+
+        /// <summary>
+        /// Adds a blank row at the end of the table and returns it.
+        /// </summary>
+        public SFXShieldPMT AddRow()
+        {
+            return InsertRow(List.Count);
+        }
+
+        /// <summary>
+        /// Inserts a blank row at the given position and returns it; the rows after it move
+        /// down by one and receive the IDs that match their new positions.
+        /// </summary>
+        public SFXShieldPMT InsertRow(int index)
+        {
+            if (index < 0 || index > List.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            SFXShieldPMT gr = new SFXShieldPMT(ipmt);
+            gr.Index = FirstID + (uint)index;
+            gr.Set(new byte[SFXShieldPMT.Size]);
+            this.List.Insert(index, gr);
+            RefreshNames();
+            return gr;
+        }
+
+        /// <summary>
+        /// Removes the row at the given position; the rows after it move up by one.
+        /// </summary>
+        public void RemoveRow(int index)
+        {
+            this.List.RemoveAt(index);
+            RefreshNames();
+        }
+
+        /// <summary>
+        /// Moves a row to another position and renumbers the table to match.
+        /// </summary>
+        public void MoveRow(int oldIndex, int newIndex)
+        {
+            this.List.Move(oldIndex, newIndex);
+            RefreshNames();
+        }
     }
 }
